A menu entry tied to an enum member accepts a name and a description when it is created, but silently discards both: the entry always shows the member's display attributes. Text assigned later is also lost as soon as the entry moves to another member. We want an entry to be able to carry its own name and description. A non-empty text given at creation should be shown and should survive a change of member. It should also be possible to set, replace or clear either text later, with clearing bringing back the member's own text. Entries without such text, and group names, must behave as they do today.

The generic entry takes name and description in its constructor and hands them to the base constructor, so for a moment they are in place. The body then sets MenuID and assigns Name and Description from GetDisplayAttributeInfo for that member. Whatever the caller passed is gone before the constructor returns. The doc comment admits as much, so this is known behaviour, but two accepted parameters that can never have a visible effect are a trap for anyone who fills them in.

The same thing happens later in the object's life. The MenuID setter rewrites both texts whenever SetProperty reports a change, so a caller who assigns Name directly keeps that text only until the entry is pointed at another member. There is no place on the entry that remembers that a text was chosen on purpose, which is the real cause: Name holds the result, and nothing records where it came from.

So I want to store the chosen text separately from the shown text. Two new string properties on the generic class, CustomName and CustomDescription, hold the override, and Name and Description remain what views and other code read. When an override exists it is the shown text; when it is null the member's attribute is. Existing bindings to Name then need no change, because the outcome still arrives through the Name setter.

The smaller alternative is to write the constructor's last two assignments so that they prefer the arguments. That fixes the first moment only: the next MenuID change would still read the attribute and drop the text. Another is to have the setter skip the refresh when Name differs from the old member's attribute, but that guesses intent from a comparison and would freeze text that somebody assigned only temporarily. An explicit stored value is clearer and can be cleared.

Take an entry built with MenuType.NONE and the name "My menu". Under the present lines Name ends up as whatever the NAME attribute of NONE yields, and "My menu" is lost. Under the new lines CustomName becomes "My menu", RefreshName picks it, and Name is "My menu". If MenuID then becomes MenuType.사업추진종합정보, Name still reads "My menu"; today it would switch to that member's attribute.

Continuing that example, assigning null to CustomName makes SetProperty report a change, RefreshName runs, and Name becomes the NAME attribute of 사업추진종합정보, the member the entry holds now and not the one it was built with. That works because the attribute is read at the time of clearing and no copy of an earlier default is kept.

Now the plain case, new BaseFunctionMenuItemViewModel<MenuType>(MenuType.NONE), which view models of the program use before assigning MenuID on the entry. Here name and description are null, both overrides stay null, and every refresh falls through to the attribute. Name and Description follow each MenuID change as before. Other callers pass null for name and description and a real value only for the group name, so they see no difference either.

Empty strings need a decision. Today a caller who passes an empty name gets the attribute text, and a menu entry with no label is of no use to anyone. I treat empty like null by normalising inside the setters, so CustomName is either null or a text worth showing. It also suits a text box bound to the property: emptying the box restores the default. Whitespace is left alone, since trimming user text is not this class's business. A caller who really wants a blank description can still assign Description directly, with the short life that has now.

The order in the constructor matters. The overrides have to be in place before MenuID is set, because that setter refreshes the texts. Going through the properties and not the fields gives the constructor the same empty-to-null rule. It costs nothing for a null argument: SetProperty should see null against null, report no change, and no attribute of the default member is read. The final two refresh calls stay for the reason the present comment gives, namely that a menuID equal to the default does not count as a change.

I keep two small helpers, one for the name and one for the description, instead of a single one that refreshes both. If changing CustomName also refreshed the description, it would wipe a Description someone had just assigned directly. Separate helpers keep each override's effect on its own text. They also leave the choice between override and attribute in one place per text, where the present code repeats the attribute read in both the constructor and the setter.

Direct assignment to Name keeps its present meaning: it shows at once and lasts until the next refresh. What is new is that a change of CustomName is now also such a refresh. I say so in the property comment, because someone will otherwise wonder which of the two to use for a lasting label.

GroupName stays out of this. Its comment says that a direct assignment holds only until MenuGroupID changes again, and the groupName argument serves as the value until MenuGroupID is assigned. Callers do pass that argument, and making it permanent could stop a later MenuGroupID from taking effect for them. That is a different contract from name and description, whose arguments have no lasting effect at all, so I leave it as it is.

One consequence outside this class deserves a look. The program builds menu records with MenuName and MenuDesc taken from an entry's Name and Description, so an entry with an override passes its own text on there. That is probably what one wants for a display text, and the record also carries the numeric member, but whoever first uses an override together with those records should check it. Without overrides the values are unchanged.

Tests should pin a handful of things. A name given at construction is shown and survives a MenuID change, and likewise a description. Clearing with null or with an empty string brings back the text of the current member. Setting only one of the two leaves the other following the attributes. An entry built without texts has the attribute values, including for the member equal to the default. Finally, a change notification for Name should arrive when CustomName changes the shown text, since views depend on it.

@@ -3,9 +3,11 @@
  * load parameter, authority info, and two command/parameter pairs that a view binds to run the
  * entry or toggle its bookmark. Every property is stored through SetProperty, so each change
  * raises a notification. The generic subclass ties the entry to an enum member. It rewrites Name
- * and Description from that member's display attributes whenever the member changes, and rewrites
- * GroupName whenever the group member changes. The generic menu view model assigns the shared
- * commands and sets both parameters to the entry's enum member during its initialization.
+ * and Description from that member's display attributes whenever the member changes, unless the
+ * entry carries a custom name or description; a custom text is shown in place of the attribute
+ * until it is cleared. It rewrites GroupName whenever the group member changes. The generic menu
+ * view model assigns the shared commands and sets both parameters to the entry's enum member
+ * during its initialization.
  */
 using LanvoRix;
 using System;
@@ -166,13 +168,23 @@
 
     /// <summary>
     /// Binds the entry to an enum member T; Name and Description follow that member's NAME and
-    /// DESCRIPTION display attributes.
+    /// DESCRIPTION display attributes. CustomName and CustomDescription each replace one of these
+    /// texts for this entry only, and keep doing so when the member changes.
     /// </summary>
     public class BaseFunctionMenuItemViewModel<T> : BaseFunctionMenuItemViewModel where T : Enum
     {
         #region 멤버 변수
         private T? _menuID;
         /// <summary>
+        /// Null while Name follows the NAME attribute of MenuID; never an empty string.
+        /// </summary>
+        private string? _customName;
+        /// <summary>
+        /// Null while Description follows the DESCRIPTION attribute of MenuID; never an empty
+        /// string.
+        /// </summary>
+        private string? _customDescription;
+        /// <summary>
         /// Not set by the constructor, so GroupName comes from the groupName argument until this is
         /// assigned.
         /// </summary>
@@ -182,9 +194,14 @@
         #region Constructor
 
         /// <summary>
-        /// The name and description arguments are first applied by the base constructor and are
-        /// then replaced by menuID's display attributes in the body below.
-        /// </summary>
+        /// A non-empty name or description argument becomes the entry's CustomName or
+        /// CustomDescription and is shown instead of menuID's display attribute. An argument that
+        /// is null or empty leaves the matching text to the attribute.
+        /// </summary>
+        /// <param name="menuID">Enum member the entry stands for.</param>
+        /// <param name="name">Custom name, or null to use the member's NAME attribute.</param>
+        /// <param name="description">Custom description, or null to use the member's DESCRIPTION
+        /// attribute.</param>
         public BaseFunctionMenuItemViewModel(
                                         T               menuID
                                         , bool          isTotalMenu                 = false
@@ -200,12 +217,17 @@
                                         , ViewModelBase parentViewModel             = null
                                         ) : base(name, isTotalMenu, isBookMarked, groupName, description, loadParam, menuActionCommand, menuActionCommandParameter, menuBookMarkCommand, menuBookMarkCommandParameter, parentViewModel)
         {
+            // The custom texts have to be in place before MenuID is set, because its setter
+            // already chooses between them and the attributes.
+            CustomName          = name;
+            CustomDescription   = description;
+
             // Setting MenuID refreshes Name and Description only when SetProperty reports a
-            // change. The next two lines repeat that work so the attributes are also applied when
+            // change. The next two lines repeat that work so the texts are also applied when
             // menuID equals the default, for example the enum member whose value is 0.
             MenuID              = menuID;
-            Name        = MenuID.GetDisplayAttributeInfo<T>(DisplayAttrType.NAME);
-            Description = MenuID.GetDisplayAttributeInfo<T>(DisplayAttrType.DESCRIPTION);
+            RefreshName();
+            RefreshDescription();
         }
 
         #endregion // Constructor
@@ -220,8 +242,9 @@
                 // same member again does not re-read the attributes.
                 if(SetProperty(ref _menuID, value))
                 {
-                    Name = _menuID.GetDisplayAttributeInfo<T>(DisplayAttrType.NAME);
-                    Description = _menuID.GetDisplayAttributeInfo<T>(DisplayAttrType.DESCRIPTION);
+                    // A custom text stays in place; only the others follow the new member.
+                    RefreshName();
+                    RefreshDescription();
                 }
             }
         }
@@ -238,6 +261,63 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Name shown for this entry instead of the NAME attribute of MenuID. It survives a change
+        /// of MenuID. Setting null or an empty string clears it, and Name returns to the attribute
+        /// of the current member. A direct assignment to Name, in contrast, holds only until
+        /// MenuID or CustomName changes.
+        /// </summary>
+        public string? CustomName
+        {
+            get => _customName;
+            set
+            {
+                // An empty text counts as "no custom name", so it is stored as null.
+                if(SetProperty(ref _customName, string.IsNullOrEmpty(value) ? null : value))
+                {
+                    RefreshName();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Description shown for this entry instead of the DESCRIPTION attribute of MenuID. It is
+        /// kept and cleared in the same way as CustomName, and independently of it.
+        /// </summary>
+        public string? CustomDescription
+        {
+            get => _customDescription;
+            set
+            {
+                // An empty text counts as "no custom description", so it is stored as null.
+                if(SetProperty(ref _customDescription, string.IsNullOrEmpty(value) ? null : value))
+                {
+                    RefreshDescription();
+                }
+            }
+        }
         #endregion // 프로퍼티 처리
+
+        #region private methods
+
+        /// <summary>
+        /// Applies the custom name, or the NAME attribute of the current member if there is none.
+        /// </summary>
+        private void RefreshName()
+        {
+            Name = _customName ?? _menuID.GetDisplayAttributeInfo<T>(DisplayAttrType.NAME);
+        }
+
+        /// <summary>
+        /// Applies the custom description, or the DESCRIPTION attribute of the current member if
+        /// there is none. Kept apart from RefreshName so that changing one custom text does not
+        /// overwrite the other text.
+        /// </summary>
+        private void RefreshDescription()
+        {
+            Description = _customDescription ?? _menuID.GetDisplayAttributeInfo<T>(DisplayAttrType.DESCRIPTION);
+        }
+        #endregion // private methods
     }
 }
